A character's saved progress can break it. The table step is saved exactly as it is given. StatInit then looks it up in the 19-row experience table with no check, so a step that has run past the last row (or gone negative) makes loading throw. The saved level is not kept in range either. The keys for level, step and experience are spelled out at each use. There is also no way to save the current experience through the character, or to wipe a character's progress and start again. Loading should always succeed, and both operations should be available.

Right now the ShiftExp setter stores whatever it receives in _shiftExp and writes it under CharacterName + "_expToLvlShift". The curLevel setter does the same under CharacterName + "level". StatInit reads both back, reads CurrentExp under name + "_expCurrent", and then sets ExpToLevel with ExpToLevelUp[ShiftExp, 0]. The comment there already admits that a saved ShiftExp outside 0 to 18 makes the lookup throw. Nothing stops such a value from being saved, because the setter writes it to PlayerPrefs before anyone indexes the table.

This is not only a risk from hand-edited saves. The level-up code checks plClass.curLevel < plClass.maxLevel and then does plClass.ShiftExp++. Both counters start at 0 on a fresh save and probably advance together. So at level 18 with step 18 the check 18 < 19 still passes, and the step becomes 19. That 19 goes straight into PlayerPrefs. On the next StatInit, ExpToLevelUp[19, 0] is out of range and the character cannot load at all. A negative value in the save fails the same way. Reaching the final level is enough to break the save.

The fix belongs in the setter, because the setter is the one place that both the loader and the level-up code pass through. I will clamp the incoming value to 0 through ExpToLevelUp.GetLength(0) - 1, which is 18 for this table, before it is stored or saved. A bad step then never reaches PlayerPrefs, and a bad step that is already saved is pulled into range the moment StatInit assigns it. I prefer this to a bounds check only inside StatInit. That check would still let the level-up path write 19, so the save would stay wrong on disk and only be patched on every load.

Once the setter owns a valid step, it should also set ExpToLevel from the table itself. Today ExpToLevel is only computed in StatInit, so the field and the step can drift apart whenever ShiftExp changes elsewhere. The level-up code probably refreshes ExpToLevel itself after ShiftExp++. If it does, it now writes the same value the setter already wrote, so nothing changes for it. If it indexes ExpToLevelUp with ShiftExp directly, that lookup can no longer go past the end either. The separate ExpToLevel line in StatInit becomes redundant, and so does the warning comment. I will replace both with a note that the setter clamps and refreshes.

The level gets the same treatment: curLevel is clamped to 0 through maxLevel. The level-up path only increments while the level is below maxLevel, so in normal play the clamp never bites. It only matters for a damaged save, such as a negative level. That value would otherwise feed plClass.curLevel - 1 into the LvlUpStat arrays and probably fail there.

Here are two examples. With a saved step of 19, the present code throws IndexOutOfRangeException inside StatInit. With the new setter, ShiftExp becomes 18, ExpToLevel becomes 1300 and 18 is written back. With a saved step of 2, both versions give ExpToLevel 62, as the table comment says. With no key at all, GetInt returns 0 and both give ExpToLevel 25. During play at step 18, ShiftExp++ today saves 19. Afterwards the step stays at 18 and ExpToLevel stays at 1300, so a character at the cap simply keeps the last threshold.

The three PlayerPrefs keys are currently spelled inline, and a reset feature needs them again. I will gather them into private read-only properties: LevelKey, ShiftKey and ExpKey. The strings stay exactly as they are. Level and step stay keyed by CharacterName, and experience stays keyed by the asset's name. Changing the experience key to CharacterName would look tidier, but it would orphan every existing save, so I will move the existing comment about that key onto the property instead. The comment in the ShiftExp setter about assets sharing a CharacterName also sharing progress stays true and stays put.

For saving experience I will add SaveExp(int). It sets CurrentExp and writes it under ExpKey, the same key StatInit reads, so a caller no longer needs to know that this key differs from the others. I will not turn CurrentExp into a property. It is a serialized public field, PlayerController reads it directly, and a property would stop Unity from keeping its value in the asset.

For starting over I will add ResetProgress(). It calls StatUninit, deletes the level, step and experience keys, and deletes the stat keys. It then calls PlayerPrefs.Save and runs StatInit again. With the keys gone, GetInt yields 0 and the character comes back at level 0 with ExpToLevel 25. The stat keys are CharacterName followed by the stat name, which is the same shape the level-up code uses with PlayerPrefs.SetFloat. I will list the seven names StatInit loads in a static array next to the Stat fields so the reset can loop over them. ProjectileAmount is left out on purpose, because it is initialised without a saved key. Stat.LoadStat probably falls back to the stat's base value when its key is missing; that still has to be checked, because it decides whether a reset really restores base stats. The Uninit-then-Init order releases the stats before StatInit loads them again. The method is meant for an already initialised character, and the summary will say so.

Some things stay as they are. The table contents and maxLevel are unchanged. The order of the LoadStat calls and the ProjectileAmount.Init call are unchanged, as are StatUninit, the stored key strings and the value types. The header comment has to change, because it currently says the setters write every change straight back. They still do, but now they also clamp and the step setter refreshes ExpToLevel. The header should also mention the two new operations.

A test should pin down the following. Setting ShiftExp to 19 and to -1 gives 18 with ExpToLevel 1300, and 0 with ExpToLevel 25, and the clamped value is what sits in PlayerPrefs. StatInit with a saved step of 19 no longer throws. curLevel set above maxLevel reads back as maxLevel. SaveExp followed by StatInit returns the saved CurrentExp. After ResetProgress, the level is 0, the step is 0, ExpToLevel is 25, and the seven stat keys no longer exist.

@@ -2,7 +2,10 @@
  * Stores a character's stats, skills and levelling data as an asset. StatInit must run before use.
  * It reads level, experience and the table step from PlayerPrefs, then sets ExpToLevel from the
  * table and loads each stat under its own key. StatUninit releases the same stats. The level and
- * step setters write every change straight back to PlayerPrefs.
+ * step setters keep their values inside the level range and the table, and write every change
+ * straight back to PlayerPrefs; the step setter also refreshes ExpToLevel. SaveExp stores the
+ * current experience under the key StatInit reads, and ResetProgress deletes every saved key of
+ * the character and loads it again from scratch.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -22,6 +25,10 @@
     public Stat Evasion;
     public Stat Intelligence;
     public Stat ProjectileAmount;
+
+    // Stats saved under CharacterName + name. ProjectileAmount has no saved key.
+    private static readonly string[] SavedStatKeys =
+        { "Damage", "CritChance", "CritDmg", "MovementSpeed", "AttackDelay", "Evasion", "Intelligence" };
 
     /// <summary>
     /// Experience needed per level step, read as [ShiftExp, 0] because each row has one column;
@@ -56,6 +63,11 @@
     private int _curLvl;
 
     public int maxLevel = 19;
+
+    private string LevelKey { get { return CharacterName + "level"; } }
+    private string ShiftKey { get { return CharacterName + "_expToLvlShift"; } }
+    // This key uses the asset's name, not CharacterName.
+    private string ExpKey { get { return name + "_expCurrent"; } }
     /// <summary>
     /// Per-level stat names and amounts, sized to match the 19 table rows.
     /// </summary>
@@ -64,25 +76,33 @@
     public float[] LvlUpStatValue1 = new float[19];
     public float[] LvlUpStatValue2 = new float[19];
 
+    /// <summary>
+    /// Row of ExpToLevelUp in use. Values outside the table are pulled back to its first or last
+    /// row, and ExpToLevel is set from the row every time.
+    /// </summary>
     public int ShiftExp
     {
         get { return _shiftExp; }
         set
         {
-            _shiftExp = value;
+            _shiftExp = Mathf.Clamp(value, 0, ExpToLevelUp.GetLength(0) - 1);
+            ExpToLevel = ExpToLevelUp[_shiftExp, 0];
             // The key is built from CharacterName, so two assets sharing a name share saved
             // progress.
-            PlayerPrefs.SetInt(CharacterName + "_expToLvlShift", _shiftExp);
+            PlayerPrefs.SetInt(ShiftKey, _shiftExp);
         }
     }
 
+    /// <summary>
+    /// Current level, kept between 0 and maxLevel.
+    /// </summary>
     public int curLevel
     {
         get { return _curLvl; }
         set
         {
-            _curLvl = value;
-            PlayerPrefs.SetInt(CharacterName + "level", _curLvl);
+            _curLvl = Mathf.Clamp(value, 0, maxLevel);
+            PlayerPrefs.SetInt(LevelKey, _curLvl);
         }
     }
 
@@ -99,13 +119,11 @@
     {
         // GetInt returns 0 for a missing key, so a new character loads level 0 and ShiftExp 0,
         // which gives ExpToLevel 25.
-        curLevel = PlayerPrefs.GetInt(CharacterName + "level");
+        curLevel = PlayerPrefs.GetInt(LevelKey);
 
-        // This key uses the asset's name, not CharacterName.
-        CurrentExp = PlayerPrefs.GetInt(name + "_expCurrent");
-        ShiftExp = PlayerPrefs.GetInt(CharacterName + "_expToLvlShift");
-        // A saved ShiftExp outside 0 to 18 makes this indexing throw.
-        ExpToLevel = ExpToLevelUp[ShiftExp, 0];
+        CurrentExp = PlayerPrefs.GetInt(ExpKey);
+        // The setter pulls a saved step outside the table back into it and sets ExpToLevel.
+        ShiftExp = PlayerPrefs.GetInt(ShiftKey);
 
         Damage.LoadStat(CharacterName + "Damage");
         CritChance.LoadStat(CharacterName + "CritChance");
@@ -129,4 +147,31 @@
         Intelligence.Uninit();
         ProjectileAmount.Uninit();
     }
+
+    /// <summary>
+    /// Sets CurrentExp and saves it under the key StatInit reads it from.
+    /// </summary>
+    public void SaveExp(int exp)
+    {
+        CurrentExp = exp;
+        PlayerPrefs.SetInt(ExpKey, CurrentExp);
+    }
+
+    /// <summary>
+    /// Deletes the saved level, step, experience and stat values of this character and loads it
+    /// again, so it starts over at level 0 with ExpToLevel 25. Call it only after StatInit.
+    /// </summary>
+    public void ResetProgress()
+    {
+        StatUninit();
+
+        PlayerPrefs.DeleteKey(LevelKey);
+        PlayerPrefs.DeleteKey(ShiftKey);
+        PlayerPrefs.DeleteKey(ExpKey);
+        foreach (string statKey in SavedStatKeys)
+            PlayerPrefs.DeleteKey(CharacterName + statKey);
+        PlayerPrefs.Save();
+
+        StatInit();
+    }
 }
